StatusBadge handles a missing icon badly. A badge with a tooltip and text but no icon shows the "Icon is required when using a tooltip" message to the user, next to its text. A badge whose icon pair is null for the current state still tries to draw that null icon.

A tooltip without an icon should attach to the text, and a null icon variant should simply mean no icon in that state. If a tooltip has neither an icon nor non-empty text to sit on, keep a message, but have it say that Icon or Text is required.

The badge decides whether it has an icon by testing the whole Icon pair against null, while what it draws is only one half of that pair, picked by Value. Those are different questions. The tooltip branch and the direct branch both ask the first one, and BuildIcon then picks the half and hands it to HxIcon unchecked. Two gaps follow: a tooltip on a badge with no icon has nowhere sensible to go, and a pair with one null half is treated as though it had an icon in both states.

The first gap is easy to see with Tooltip ("Inactive", "Active"), Text "Line 4", no Icon, and Value true. The tooltip text becomes "Active", so an HxTooltip opens, and its child content falls to the else branch and writes the "Icon is required when using a tooltip" markup. After that the text block still runs and writes "Line 4" in its own div. The user sees a developer's message beside the label, and the tooltip hangs on the message instead of the label.

The second gap shows with Icon (null, someIcon), no Tooltip and Value false. Icon as a pair is not null, so BuildIcon runs with base 14, opens its "my-auto" div and sets the Icon attribute of HxIcon to null. HxIcon probably cannot render that, though I would have to check the library to say exactly how it fails. Even if it tolerates null, the badge leaves an empty div in a row that uses gap-2, so the label is pushed sideways for no reason.

I resolve the icon once, right after the tooltip text and with the same Value pattern, and let every later decision use that one result. BuildIcon then receives the icon as an argument and no longer picks it again, so the check and the drawing cannot disagree. Putting a null check inside BuildIcon would be smaller, but the tooltip branch would still believe it had an icon and would wrap nothing at all, which swaps one bad case for another.

For a tooltip without an icon, the text is the natural target, since it is the only other thing the badge shows. Dropping the tooltip silently would also remove the stray message, but it throws away information the caller asked for. With the first example, the new code opens the tooltip with "Active", finds no icon, and writes the "Line 4" div inside it. The direct text step is then skipped, so the label appears once and the message not at all.

That means the text div is written from two places, so it moves into a BuildText helper shaped like BuildIcon, taking a builder and a sequence base. The color lookup, the class string and the way Text is inserted are the same as in the present block. The direct call keeps base 19 and so keeps 19 to 21. The call inside the tooltip takes 22 to 24, which stays clear of the fallback at 13 and the direct icon range of 14 to 18. Distinct numbers matter when Value flips and a badge goes from an icon in the tooltip to text in the tooltip, because Blazor uses them to tell the two apart.

Empty text needs its own decision. Text set to an empty string passes a plain null test but gives the user nothing to hover over, so I do not let it count as a tooltip target. In that case the message still appears and the empty div is still written after it, as happens today. Otherwise a misconfigured badge would turn into an invisible one, which is harder to notice.

The message itself has to change, because an icon is no longer the only valid companion; it now asks for Icon or Text. One further consequence is that a badge with a tooltip, no text, and an icon pair that is null for the current state now shows this message where it used to pass null to HxIcon. A caller who wants such a state blank can leave that half of the tooltip null too, since a null tooltip text skips the wrapper entirely.

I also mark the halves of the Icon parameter as nullable, so the type admits what the component now supports. At run time it is the same tuple type, so values passed today still fit. ProcessOrders and Measure both open StatusBadge through a render tree builder, and that keeps compiling. Which parameters they set still has to be checked, but a badge with a real icon in the current state takes the same path, with the same sequence numbers and attributes as before.

Component tests should pin down the text-only tooltip, checking that the label is inside the tooltip, appears exactly once, and comes without the message. A half-null icon pair should be rendered with Value false and then true, expecting no icon and then one icon. A tooltip with neither icon nor text, and one with empty text, should both give the new message. Finally, a badge with tooltip, icon and text should still have the icon inside the tooltip and the text after it.

@@ -1,9 +1,10 @@
 /*
  * Renders a two-state badge in which each paired parameter holds a (First, Second) variant, and
  * Value picks Second when true or First when false for the tooltip text, icon, icon color and text
- * color. BuildRenderTree writes two nested divs, then either a tooltip wrapping the icon or the
- * icon alone, then the optional text. BuildIcon serves both icon paths, each passing its own
- * sequence base. ToBaseCss turns the chosen theme color into a Bootstrap text class.
+ * color. BuildRenderTree writes two nested divs, then the icon if the current state has one, then
+ * the optional text. A tooltip wraps the icon, or the text when there is no icon. BuildIcon and
+ * BuildText are each called with and without a tooltip, and each call passes its own sequence base.
+ * ToBaseCss turns the chosen theme color into a Bootstrap text class.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -21,8 +22,11 @@
     [Parameter]
     public (string First, string Second)? Tooltip { get; set; }
 
+    /// <summary>
+    /// Either half may be null, which leaves the icon out in that state.
+    /// </summary>
     [Parameter]
-    public (IconBase First, IconBase Second)? Icon { get; set; }
+    public (IconBase? First, IconBase? Second)? Icon { get; set; }
 
     [Parameter]
     public (ThemeColor First, ThemeColor Second)? IconColor { get; set; }
@@ -69,42 +73,46 @@
         // With Tooltip ("off", "on") and Value true this gives "on"; a null Tooltip gives null,
         // and the tooltip is skipped.
         string? tooltipText = Value ? Tooltip?.Second : Tooltip?.First;
+        IconBase? icon = Value ? Icon?.Second : Icon?.First;
+
+        // Without an icon the tooltip goes on the text. Empty text leaves nothing to hover over, so
+        // it does not count.
+        bool textInTooltip = tooltipText != null && icon == null && !string.IsNullOrEmpty(Text);
 
         if (tooltipText != null)
         {
             builder.OpenComponent<HxTooltip>(4);
             builder.AddAttribute(5, "Text", tooltipText);
             builder.AddAttribute(6, "WrapperCssClass", "my-auto");
-            // If Icon is null, the tooltip wraps a fallback message instead of an icon.
+            // With neither an icon nor text to wrap, the tooltip wraps a fallback message.
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(tooltipBuilder =>
             {
-                if (Icon != null)
+                if (icon != null)
                 {
-                    // BuildIcon takes sequences 8 to 12 here, leaving 13 for the fallback and 14
-                    // to 18 for the direct icon path.
-                    BuildIcon(tooltipBuilder, 8);
+                    // BuildIcon takes sequences 8 to 12 here, leaving 13 for the fallback, 14 to 18
+                    // for the direct icon, 19 to 21 for the direct text and 22 to 24 for the text
+                    // inside the tooltip.
+                    BuildIcon(tooltipBuilder, 8, icon);
+                }
+                else if (textInTooltip)
+                {
+                    BuildText(tooltipBuilder, 22);
                 }
                 else
                 {
-                    tooltipBuilder.AddMarkupContent(13, "<div>\n                        Icon is required when using a tooltip\n                    </div>");
+                    tooltipBuilder.AddMarkupContent(13, "<div>\n                        Icon or Text is required when using a tooltip\n                    </div>");
                 }
             }));
             builder.CloseComponent();
         }
-        else if (Icon != null)
+        else if (icon != null)
         {
-            BuildIcon(builder, 14);
+            BuildIcon(builder, 14, icon);
         }
 
-        if (Text != null)
+        if (Text != null && !textInTooltip)
         {
-            builder.OpenElement(19, "div");
-            // A null TextColor makes ToBaseCss return an empty string, so the class starts with a
-            // space: " d-flex align-items-center".
-            builder.AddAttribute(20, "class", ToBaseCss(Value ? TextColor?.Second : TextColor?.First) + " d-flex align-items-center");
-            // The MarkupString cast inserts Text as raw HTML rather than encoded text.
-            builder.AddContent(21, (MarkupString)Text);
-            builder.CloseElement();
+            BuildText(builder, 19);
         }
 
         builder.CloseElement();
@@ -115,14 +123,28 @@
     /// Uses five consecutive sequence numbers, from sequence to sequence + 4, so callers must keep
     /// that range free.
     /// </summary>
-    private void BuildIcon(RenderTreeBuilder builder, int sequence)
+    private void BuildIcon(RenderTreeBuilder builder, int sequence, IconBase icon)
     {
         builder.OpenElement(sequence, "div");
         builder.AddAttribute(sequence + 1, "class", "my-auto" + (ShowingInGrid ? " display-7" : string.Empty));
         builder.OpenComponent<HxIcon>(sequence + 2);
-        builder.AddAttribute(sequence + 3, "Icon", Value ? Icon?.Second : Icon?.First);
+        builder.AddAttribute(sequence + 3, "Icon", icon);
         builder.AddAttribute(sequence + 4, "CssClass", ToBaseCss(Value ? IconColor?.Second : IconColor?.First) ?? "");
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Uses three consecutive sequence numbers, from sequence to sequence + 2.
+    /// </summary>
+    private void BuildText(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        // A null TextColor makes ToBaseCss return an empty string, so the class starts with a
+        // space: " d-flex align-items-center".
+        builder.AddAttribute(sequence + 1, "class", ToBaseCss(Value ? TextColor?.Second : TextColor?.First) + " d-flex align-items-center");
+        // The MarkupString cast inserts Text as raw HTML rather than encoded text.
+        builder.AddContent(sequence + 2, (MarkupString)Text);
+        builder.CloseElement();
+    }
 }
